Transfer throws away the result of the delta write and, on the packet-builder register route, the result of the register packet as well. A caller can get a success code back even when the device rejected the delta, and registers are still written on top of it. I want callers to be able to read the delta write's outcome after every transfer. I also want an opt-in strict mode in which a failed delta write or register packet makes the transfer fail, and a failed delta stops registers from being written. The default behaviour must stay exactly as it is today.

Today Transfer stores the delta write's outcome in a local named ae and never reads it again. The closing comment says so plainly: the method returns the stored ErrorCode, "but not the result of the delta write". On the packet-builder register route, BuildRegisterPacket's result also lands in a local, registerResult, and is dropped. Only the WriteRegisters route feeds ErrorCode, because WriteRegisters sets ErrorCode whenever ReadBlock fails. A failure in two of the three write steps is therefore invisible to any caller.

The cause is simply that those two locals go nowhere. I can't make them affect the return value unconditionally. Existing callers, such as the sessions derived from BranchInstruction, probably depend on getting SUCCESS back when authentication and the register write succeed, even if the delta write complains. Changing that silently would alter results they get today. So the new behaviour has to be opt-in.

I'm adding two things. The first is an internal bool StrictWriteResults that defaults to false. The second is a read-only (private set) ERROR_CODES? LastDeltaResult that Transfer fills in. The property always records the delta outcome, so a caller that only wants to look can do so without changing behaviour. The flag is for callers that want failures to count. I'm using a settable property rather than a new parameter on Transfer because the file already treats session state such as ErrorCode and FirmwareVersion as instance members. A property also leaves every existing four-argument call to Transfer untouched.

LastDeltaResult is nullable because Transfer has two early exits before the delta write: the size check and a failed Authenticate. After an early exit there is no delta result to report. I clear it to null at the top of Transfer so that a value left over from the previous call cannot be mistaken for this call's outcome. ERROR_CODES is an enum, because the file casts integers to it, so the nullable form is valid.

In strict mode, a non-SUCCESS ae is copied into ErrorCode and Transfer returns right away, before the writeRegisters block. Writing registers after the device has refused the delta seems like the wrong thing to do, and stopping there is the one behavioural difference strict mode introduces besides the error reporting. In strict mode, a non-SUCCESS registerResult from BuildRegisterPacket is copied into ErrorCode, which the existing final return then hands back. That mirrors how WriteRegisters already treats a failed ReadBlock: only a failure updates ErrorCode, and success does not clear an earlier error.

I considered making the WriteRegisters route report a result too. That method is void and virtual, and it already records failures in ErrorCode, so it needs nothing new. Changing its signature would also break the override in AlertConfigurator. I leave it as it is.

Edge cases. ErrorCode is not reset at the start of Transfer. That stays true, so a stale failure from an earlier call can still be returned. The new code only ever writes failures into ErrorCode, which matches the existing convention, and I am not changing that shared-state behaviour here. The lock-wait loop and the AccumulatedData append both run before the delta write. They therefore still happen in strict mode even when the delta then fails, and the accumulated image still contains the product's bytes. When writeRegisters is false, strict mode only affects the delta step.

Here is an example. Say authentication succeeds, the delta write returns some non-SUCCESS code X, writeRegisters is true, the firmware takes the WriteRegisters route and ReadBlock succeeds, and ErrorCode was SUCCESS beforehand. Under the present lines Transfer writes the registers and returns SUCCESS, and X is lost. Under the new lines with the flag off, the return is still SUCCESS with registers written, but LastDeltaResult holds X. With the flag on, Transfer returns X, ErrorCode is X, and WriteRegisters is never called. As a second case, take a product whose Memory.Data.Count exceeds MemorySize. It returns the table error from the size check, as before, and LastDeltaResult is null.

Comments need mending as well. The file header claims ErrorCode is set only by the size check and failed register writes, and the closing comment claims the delta result never reaches the return value. Both become conditional on the flag. I am also rewording the comment above the delta write to mention where its result is kept.

A test should pin down several things. With the flag off, every return value is identical to today's for failing and succeeding delta writes on each register route. LastDeltaResult equals the WriteDelta result after a full transfer and is null after a size-check or authentication failure. With the flag on, a failing delta returns that code and makes no register call. Also with the flag on, a failing BuildRegisterPacket on the packet-builder firmware range makes Transfer return that failure.

@@ -2,8 +2,10 @@
  * Sends a product's memory image and, optionally, its register bytes to a device over a handle's
  * channel. Transfer rejects images larger than MemorySize, authenticates, and then fills RawData
  * by one of three firmware-dependent routes. It then waits for the handle to unlock, appends the
- * image to AccumulatedData and writes the delta. ErrorCode is shared state: the size check and
- * failed register writes set it, and Transfer returns it.
+ * image to AccumulatedData and writes the delta, recording its result in LastDeltaResult.
+ * ErrorCode is shared state: the size check and failed register writes set it, and Transfer
+ * returns it. With StrictWriteResults set, a failed delta write or register packet sets it too,
+ * and a failed delta write ends the transfer before any register write.
  */
 namespace Calibration
 {
@@ -23,8 +25,23 @@
         {
         }
 
+        /// <summary>
+        /// When set, Transfer treats a failed delta write or a failed register packet as a failed
+        /// transfer: the failure is stored in ErrorCode and, for the delta write, the register
+        /// step is skipped. Off by default, which keeps ignoring both results.
+        /// </summary>
+        internal bool StrictWriteResults { get; set; }
+
+        /// <summary>
+        /// Result of the delta write in the most recent Transfer call, or null when that call
+        /// returned before reaching the delta write.
+        /// </summary>
+        internal ERROR_CODES? LastDeltaResult { get; private set; }
+
         internal ERROR_CODES Transfer(TableInitializer session, RawProduct product, DraveFenHandle handle, bool writeRegisters)
         {
+            // Cleared first so that an early return leaves no result from an earlier call.
+            LastDeltaResult = null;
             // The size check runs before Authenticate, so an oversized image fails without any
             // device traffic.
             if (product.Memory.Data.Count > MemorySize)
@@ -75,8 +92,17 @@
             {
                 AccumulatedData.RemoveRange(ConstantTable.c30bce0c660cb29ceabedb3204b596a09(63116), AccumulatedData.Count - ConstantTable.c30bce0c660cb29ceabedb3204b596a09(63120));
             }
-            // The delta write runs whether or not writeRegisters is set.
+            // The delta write runs whether or not writeRegisters is set, and its result is kept
+            // in LastDeltaResult for callers that want to inspect it.
             ERROR_CODES ae = WriteDelta(handle.Channel, session, ConstantTable.c30bce0c660cb29ceabedb3204b596a09(63124) != 0);
+            LastDeltaResult = ae;
+            // In strict mode a failed delta write fails the transfer, and no registers are
+            // written on top of a delta the device did not accept.
+            if (StrictWriteResults && ae != ERROR_CODES.SUCCESS)
+            {
+                ErrorCode = ae;
+                return ErrorCode;
+            }
             if (writeRegisters)
             {
                 // An inclusive version range plus two single versions take the packet-builder
@@ -84,14 +110,20 @@
                 if ((FirmwareVersion >= ConstantTable.c30bce0c660cb29ceabedb3204b596a09(63128) && FirmwareVersion <= ConstantTable.c30bce0c660cb29ceabedb3204b596a09(63132)) || FirmwareVersion == ConstantTable.c30bce0c660cb29ceabedb3204b596a09(63136) || FirmwareVersion == ConstantTable.c30bce0c660cb29ceabedb3204b596a09(63140))
                 {
                     ERROR_CODES registerResult = BuildRegisterPacket(session, null, handle, ConstantTable.c30bce0c660cb29ceabedb3204b596a09(63144) != 0);
+                    // Only strict mode lets a failed register packet reach ErrorCode.
+                    if (StrictWriteResults && registerResult != ERROR_CODES.SUCCESS)
+                    {
+                        ErrorCode = registerResult;
+                    }
                 }
                 else
                 {
                     WriteRegisters(handle.Channel, session, product.Registers.Data);
                 }
             }
-            // Returns the stored error code, which a failed register write has set, but not the
-            // result of the delta write; a failed authentication has returned above.
+            // Returns the stored error code, which a failed register write has set. The delta
+            // write result reaches it only under StrictWriteResults (otherwise read
+            // LastDeltaResult); a failed authentication has returned above.
             return ErrorCode;
         }
 
